The nearest-monster guide node picks its target when its condition is checked but hands it over only when the node finishes. If the chosen mob dies in between, or the set of wanted monster numbers is changed, downstream nodes are still given that mob, so the auto guide goes after a corpse or the wrong monster. The mob handed over at finish should be alive, not a player summon and in the current set. If the chosen one no longer fits, the nearest one that does should go instead, or nothing if none exists. A choice that still fits must stay.

The node works in two steps. The condition callback searches for the closest living, non-summoned mob and stores it in targetEnemyController. Later OnFinish sends the stored controller to every node in DeliverTargetNodes. The file's own header says as much: the delivered target is whatever the last condition check found. The only thing OnFinish asks about the mob before delivering is whether the field is null.

That is the cause of the problem. The search is strict about what it accepts: it skips a mob with IsPlayerSummon or IsDead set, and it skips one whose monster_no is missing from the given set. All of those facts can change after the search has returned. A mob can be killed by somebody else, and SetMonsterList can swap the set. The null test in OnFinish catches neither, because a dead mob's controller is still a perfectly good reference.

Take two mobs with monster_no 101, one at distance 3 and one at distance 5, and a registered set holding 101. The condition check stores the mob at 3. Suppose it dies before the node finishes. Under the present lines targetEnemyController is not null, so the dead mob goes downstream. Under the new lines the held mob fails the test because IsDead is true, the search runs again, and the living mob at distance 5 is delivered.

The second case is the set. Say the check stores a mob numbered 101, and then SetMonsterList is called with a set holding only 202. Today the 101 mob is still delivered, and the comment in SetMonsterList accepts this by saying that a new set counts from the next condition check. With the change, 101 is not in the registered set at finish, so the node looks for the nearest 202. If there is none, the field becomes null and the existing null test stops the delivery.

The simplest alternative is to call Get unconditionally in OnFinish. I decide against it because it changes behaviour that is not wrong. If the held mob is alive and wanted but another has wandered slightly closer, an unconditional search would deliver a different mob from the one the condition settled on. It would also scan every mob at each finish for no benefit in the usual case. Replacing the target only when it has stopped qualifying keeps the ordinary result exactly as it is.

The other alternative is to deliver nothing when the held mob has gone stale. That avoids sending a corpse, but the downstream nodes would then probably carry on with whatever target they were given before, which may be just as old. Another suitable mob is often nearby, so searching once more is the more useful answer, and silence remains the outcome only when the search comes back empty.

For the re-check to mean the same thing as the search, both have to apply one rule. I move the two filter conditions out of the loop in Get into a private static method, IsSelectable, and use it in both places. The order of the tests stays the same: summon and dead first, then the set, with a null set still letting any monster number through. Get therefore selects the same mobs as before. A second copy of the conditions inside OnFinish would work today but could easily drift from the first.

The re-check sits in its own small method, ReplaceStaleTarget, which OnFinish calls first. It returns at once when the field is null, so a condition check that found nothing still leads to no delivery and no new search. If a mob's object has been destroyed outright, Unity's null comparison probably reports it as null too, and that case keeps its present outcome of delivering nothing. One point still has to be checked: the repeated search needs the guide's owner at finish time, so I should confirm that OnFinish does not run after the owner has been torn down.

Two comments become false and have to change along with the logic. The header must no longer claim that the last condition check alone decides the target, and the remark in SetMonsterList must say that a new set can also matter at finish. Nothing changes for whoever creates the node: the program registers this type under its name in a table, and the class name, the constructor and the public methods all stay as they are.

Tests should pin down the first example, where a mob dies after the check and the farther one is delivered, and the second, where the set changes to 202. Two more are worth having: a held mob that still qualifies is delivered even though a closer one has appeared, and a held mob that dies with no other candidate present leads to no SendParameter call at all.

@@ -2,8 +2,9 @@
  * Searches the mob manager for the closest living, non-summoned mob to the auto guide owner,
  * optionally limited to a set of monster numbers, and forwards it to downstream nodes. The
  * condition callback runs the search and stores the result in targetEnemyController. OnFinish then
- * sends that stored controller to every node in DeliverTargetNodes, so the delivered target is
- * whatever the last condition check found.
+ * sends that stored controller to every node in DeliverTargetNodes. The mob can die, or the set of
+ * monster numbers can change, between those two steps, so OnFinish first tests the stored
+ * controller against the same filters and searches again if it no longer passes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,7 @@
             {
                 targetCtrl = SceneManager.mobManager.GetMobCtrl(i);
 
-                if (targetCtrl.IsPlayerSummon || targetCtrl.IsDead)
-                {
-                    continue;
-                }
-
-                if (monsterNoList != null && monsterNoList.Contains(targetCtrl.monster.monster_no) == false)
+                if (IsSelectable(targetCtrl, monsterNoList) == false)
                 {
                     continue;
                 }
@@ -63,6 +59,20 @@
             return target;
         }
 
+        /// <summary>
+        /// The filters a mob has to pass to be a target, shared by the search and by the check made
+        /// before delivery. A null list lets any monster number qualify.
+        /// </summary>
+        private static bool IsSelectable(FieldPlayerController ctrl, HashSet<int> monsterNoList)
+        {
+            if (ctrl.IsPlayerSummon || ctrl.IsDead)
+            {
+                return false;
+            }
+
+            return monsterNoList == null || monsterNoList.Contains(ctrl.monster.monster_no);
+        }
+
         static bool findEnemyCondition(IActionNode sender)
         {
             FindNearestMonsterActionNode node = sender as FindNearestMonsterActionNode;
@@ -73,8 +83,8 @@
 
         public void SetMonsterList(HashSet<int> list)
         {
-            // Nothing is cached from the set, so a new set takes effect on the next condition
-            // check.
+            // No search is made here. A new set takes effect on the next condition check, or in
+            // OnFinish when the target already held is not in it.
             this.registeredMonsterNoList = list;
         }
 
@@ -93,9 +103,29 @@
             return this.GetMonsterList();
         }
 
+        /// <summary>
+        /// Searches again when the held target has stopped passing the filters since the condition
+        /// check. A target that still passes is kept, even if another mob is closer by now.
+        /// </summary>
+        private void ReplaceStaleTarget()
+        {
+            // The last condition check found nothing, so there is no target to replace.
+            if (targetEnemyController == null)
+            {
+                return;
+            }
+
+            if (IsSelectable(targetEnemyController, registeredMonsterNoList) == false)
+            {
+                targetEnemyController = Get(registeredMonsterNoList);
+            }
+        }
+
         public override void OnFinish()
         {
-            // Nothing is delivered when the last search found no mob.
+            ReplaceStaleTarget();
+
+            // Nothing is delivered when the last search, there or in the condition, found no mob.
             if (targetEnemyController != null)
             {
                 if (DeliverTargetNodes != null)
